When a device's snapshot cannot be fetched, its tilt orientation entry is stuck. The failure view stays up even if a later load of the page does get the picture, and the user has no way to ask again. Errors other than the two handled kinds leave the progress indicator running forever. We want each load to end in either the picture or the failure view, never both, and a `RetrySnapshotCommand` the view can bind to, enabled only after a failure. A load requested while one is running should not send another request. Unexpected errors must still reach the caller.

The failure flag is the heart of this. `snapshotFailed` is set in the two catch blocks of `OnLoadedAsync`, and its own comment says that nothing ever clears it. `SnapshotFailedVisibility` reads that flag and nothing else, so after one failed fetch the property returns `Visible` for the rest of the object's life, whatever happens to the picture afterwards.

That matters because `OnLoadedAsync` can probably run more than once on the same object, for example when the user steps back and forward in the wizard. I have not confirmed how the wizard keeps its view models, but nothing in the method guards against a second call, so it ought to behave sensibly when it gets one.

Take a device that throws `VapixException` on the first load and returns a valid image on the second. Today, after the first load, `ProgressVisibility` is `Hidden` and `SnapshotFailedVisibility` is `Visible`, which is right. After the second load `Snapshot` holds a bitmap, yet `SnapshotFailedVisibility` is still `Visible`, so the entry claims a failure while it has the picture. With the new code the second load begins by clearing the flag, so progress is `Visible` and failure `Hidden` while it waits. Once the image arrives, both are `Hidden` and only the picture is left.

The opposite order is just as muddled. If the first load succeeds and a later one fails, the old bitmap stays in `Snapshot` while the flag goes up. I want one outcome per load, so a failed refresh drops the old picture. A stale image is poor guidance here anyway: the user is judging how the camera is mounted, and the camera may have been moved since.

The second gap is in the error handling. Only `VapixException` and `NotSupportedException` are caught, and the blanket notification sits after the catch blocks. Suppose the fetch throws an `IOException` on the first load. Today the flag stays false and `Snapshot` stays null, so `ProgressVisibility` remains `Visible` for good. With the new code the same exception still leaves the method, but the entry first switches to failure `Visible` and progress `Hidden`, and a retry becomes possible.

I could get there with a general catch, but that would swallow errors the current comment deliberately lets through. A finally block fits better. A local `image` starts as null and is assigned only when the fetch and the decoding both succeed. The finally block then writes `Snapshot` and the failure flag from that one value, so the two cannot disagree. The catch blocks are left with logging alone, and their messages stay as they are.

I also consider repeating the request automatically after a delay, and reject it. A `VapixException` may well cover causes that repetition does not cure, such as refused credentials, and hammering a device with those is unfriendly. Letting the user decide is simpler and needs no guess about delays or attempt counts.

That leaves how the user asks. The view model already exposes its state as bindable properties, so a command is the natural counterpart. `ICommand` comes with the platform. The MVVM library may well ship a ready-made command class, but nothing around this code uses one, so I would rather write a small private class than rely on a type I have not checked. It needs only the owner, the failure flag and the shared load method.

`CanExecute` simply returns the failure flag. That is enough, because the flag is cleared at the start of every load and set again only at the end. The command is therefore disabled before the first load, during any load and after a success, and enabled only once a fetch has failed. `Execute` checks the same condition again, so calling it directly at the wrong moment does nothing.

Overlapping loads need a rule as well. At present two calls send two requests, and if both succeed, whichever finishes last decides which picture is shown. I add a separate `isLoadingSnapshot` flag and return at once while it is set. The running request will deliver the result anyway. The consequence for a caller is that the second task completes before the picture is there, which I accept because the view follows the notifications and not the task. The finally block resets this flag too, so even an unexpected error cannot lock out later loads.

During a refresh I leave an existing picture in place until the new result is known. `ProgressVisibility` is hidden whenever `Snapshot` is not null, so clearing the picture up front would make every return to the page flash the progress indicator. As it stands, progress reappears only when there is nothing to show, which is what the user wants to see after pressing retry.

Notifications now go out twice per load: once at the start, so the failure view gives way to progress, and once at the end. Both need the command's `CanExecuteChanged` as well as the property notification, so I put the two calls in one helper. WPF expects `CanExecuteChanged` on the UI thread. The awaits keep the captured context, so this holds as long as loading starts there, which it probably does since the view triggers it.

One consequence deserves care. `Execute` has to be an async void method, so an unexpected exception during a retry surfaces on the dispatcher instead of in a task. I keep that: it matches the existing choice not to hide such errors, and the finally block has already put the entry into its failed state by then. The view itself still needs a button bound to `RetrySnapshotCommand`, which is a change to the markup and not to this class.

A test should drive a fake `ISnapshotService`. It should pin down failure followed by success on a second load, success followed by failure with `Snapshot` back to null, and an unhandled exception type that both propagates and shows the failure view. It should also hold a fetch open, call `OnLoadedAsync` again and check that the service was asked only once. For the command, it should check that `CanExecute` is false at first, true after a failure, and false again while the retry runs.

@@ -3,13 +3,15 @@
  * snapshot from the device and turns it into a frozen bitmap, and the user's Ceiling, Wall or Desk
  * choice is reduced to a single TiltOrientation. The three visibility properties are derived from
  * the snapshot and a failure flag, so the progress indicator shows until the image arrives or the
- * fetch fails.
+ * fetch fails. Each load starts afresh and ends in either the image or the failure view, and after
+ * a failure the user can ask for the snapshot again through RetrySnapshotCommand.
  */
 namespace CameraCompanion.Components.SetupWizard.TiltOrientationSelection
 {
     using System;
     using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
     using Telvonex.Core.Logging;
@@ -33,10 +35,18 @@
 
         private readonly ISnapshotService snapshotService;               
         /// <summary>
-        /// Set only by the two catch blocks in OnLoadedAsync and never cleared, so once a fetch
-        /// fails the failure view stays shown.
+        /// True when the last finished load produced no image. Cleared when a new load starts, so
+        /// the failure view never outlives the attempt it belongs to.
         /// </summary>
         private bool snapshotFailed;
+        /// <summary>
+        /// True while a snapshot request is running, so that a second one is not sent alongside it.
+        /// </summary>
+        private bool isLoadingSnapshot;
+        /// <summary>
+        /// Backs RetrySnapshotCommand; kept as the concrete type so its state change can be raised.
+        /// </summary>
+        private readonly SnapshotRetryCommand retrySnapshotCommand;
         /// <summary>
         /// Passed straight to the snapshot service as the requested image size for this preview.
         /// </summary>
@@ -51,6 +61,7 @@
         {
             this.TiltOrientationDevice = tiltOrientationDevice;
             this.snapshotService = snapshotService;
+            this.retrySnapshotCommand = new SnapshotRetryCommand(this);
         }
 
         /// <summary>
@@ -67,8 +78,8 @@
         /// </summary>
         public Visibility ProgressVisibility
         {
-            // Visible only while neither outcome has happened yet, so it hides on success and on a
-            // caught failure alike.
+            // Visible only while there is neither an image nor a failure to show, so it returns when
+            // a failed snapshot is requested again but not when an existing image is refreshed.
             get { return this.snapshotFailed || this.Snapshot != null ? Visibility.Hidden : Visibility.Visible; }
         }
 
@@ -81,6 +92,14 @@
         }
 
         /// <summary>
+        /// Gets the command that requests the snapshot again. It is enabled only after a failure.
+        /// </summary>
+        public ICommand RetrySnapshotCommand
+        {
+            get { return this.retrySnapshotCommand; }
+        }
+
+        /// <summary>
         /// Gets the SnapshotVisibility
         /// </summary>
         public Visibility SnapshotVisibility
@@ -92,41 +111,88 @@
         /// The OnLoadedAsync
         /// </summary>
         /// <returns>The <see cref="Task"/></returns>
-        public override async Task OnLoadedAsync()
-        {
+        public override Task OnLoadedAsync()
+        {
+            return this.LoadSnapshotAsync();
+        }
+
+        /// <summary>
+        /// Runs one load from start to finish, for the page load and for a retry alike.
+        /// </summary>
+        /// <returns>The <see cref="Task"/></returns>
+        private async Task LoadSnapshotAsync()
+        {
+            // The running load delivers its result through the properties, so there is nothing to
+            // gain from asking the device twice.
+            if (this.isLoadingSnapshot)
+            {
+                return;
+            }
+
             VapixDevice device = this.TiltOrientationDevice.Device;
+            ImageSource image = null;
+
+            // An image from an earlier load stays in place until the new result is known.
+            this.isLoadingSnapshot = true;
+            this.snapshotFailed = false;
+            this.NotifySnapshotStateChanged();
+
             try
             {
-                // Uses CancellationToken.None, so the load cannot be cancelled from here; the
-                // returned stream becomes the bitmap's source.
-                Stream imageData = await this.snapshotService.GetSnapshotAsync(device.Address, device.Port, device.Credentials, 0, true, CancellationToken.None, this.snapshotResolution, false);
-                BitmapImage image = new BitmapImage();
-                image.BeginInit();
-                image.StreamSource = imageData;
-                image.EndInit();
-                // Freezing after EndInit makes the loaded bitmap read-only, which lets WPF use it
-                // from threads other than the one that created it.
-                image.Freeze();
-                this.Snapshot = image;
+                image = await this.FetchSnapshotAsync(device);
             }
             catch (VapixException e)
             {
                 // Device errors are logged and shown as a failed snapshot rather than rethrown;
                 // exceptions of any other type still propagate out of the load.
                 Log.Warn("Failed to get image from {0}:{1}, {2}", (object)device.Address, (object)device.Port, (object)e);
-                this.snapshotFailed = true;
             }
             catch (NotSupportedException e)
             {
                 // BitmapImage raises NotSupportedException when the data cannot be decoded as an
                 // image, so a bad payload ends in the same failed state.
                 Log.Info("Invalid image format {0}", (object)e);
-                this.snapshotFailed = true;
-            }
-
-            // Runs after both success and a caught failure, because the visibility properties have
-            // no setters and refresh only through this blanket notification.
+            }
+            finally
+            {
+                // Also runs for exceptions that propagate, so every load ends in exactly one of the
+                // two outcomes and a later load is never locked out.
+                this.isLoadingSnapshot = false;
+                this.snapshotFailed = image == null;
+                this.Snapshot = image;
+                this.NotifySnapshotStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Requests the snapshot from the device and decodes it.
+        /// </summary>
+        /// <param name="device">The device<see cref="VapixDevice" />.</param>
+        /// <returns>The frozen bitmap.</returns>
+        private async Task<ImageSource> FetchSnapshotAsync(VapixDevice device)
+        {
+            // Uses CancellationToken.None, so the load cannot be cancelled from here; the
+            // returned stream becomes the bitmap's source.
+            Stream imageData = await this.snapshotService.GetSnapshotAsync(device.Address, device.Port, device.Credentials, 0, true, CancellationToken.None, this.snapshotResolution, false);
+            BitmapImage image = new BitmapImage();
+            image.BeginInit();
+            image.StreamSource = imageData;
+            image.EndInit();
+            // Freezing after EndInit makes the loaded bitmap read-only, which lets WPF use it
+            // from threads other than the one that created it.
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// Refreshes everything that depends on the state of the load.
+        /// </summary>
+        private void NotifySnapshotStateChanged()
+        {
+            // The visibility properties have no setters and refresh only through this blanket
+            // notification; the command has its own event.
             this.NotifyAllPropertiesChanged();
+            this.retrySnapshotCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -176,5 +242,33 @@
         /// Gets the TiltOrientation
         /// </summary>
         public TiltOrientation TiltOrientation => this.IsCeilingSelected ? TiltOrientation.Ceiling : this.IsWallSelected ? TiltOrientation.Wall : this.IsDeskSelected ? TiltOrientation.Desk : TiltOrientation.NotApplicable;
+
+        /// <summary>
+        /// Starts a new snapshot load for the owning view model after a failed one.
+        /// </summary>
+        private sealed class SnapshotRetryCommand : ICommand
+        {
+            private readonly DeviceTiltOrientationViewModel owner;
+
+            public SnapshotRetryCommand(DeviceTiltOrientationViewModel owner)
+            {
+                this.owner = owner;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            // The flag is cleared for the whole duration of a load, so this is false while one runs.
+            public bool CanExecute(object parameter) => this.owner.snapshotFailed;
+
+            public async void Execute(object parameter)
+            {
+                if (this.CanExecute(parameter))
+                {
+                    await this.owner.LoadSnapshotAsync();
+                }
+            }
+
+            public void RaiseCanExecuteChanged() => this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
